The main menu walks through the splash, the loading panel, the main menu and level selection using timed fades, but none of this leaves any trace in the console. If a panel shows up late, a fade never clears, or a second button press starts a new transition while another is still running, the log shows nothing at all. I want the flow to report each stage as it happens: which transition started and finished, each fade's direction and duration, the panels that are active after each swap, and when each ad call is made. Overlapping transitions should produce a warning, and a missing fading component should produce a clear error. There should be a way to mute the routine messages.

Every transition in this class is a coroutine started by string name. Each one calls BeginFade on the Fading component, waits for the duration it returns, swaps which panels are active, and fades back. Loading runs from Start. WaitForFade runs from the LevelSelection button. MainMenuTimer runs from MainMenu, which the level-selection screen also calls to get back. All of them write the same fadeTime field, and none of them writes anything to the console. When the menu ends up in an odd state, nothing records which step ran last.

One real risk comes straight from this structure. Nothing stops two of these coroutines from running together. Suppose MainMenu is pressed while WaitForFade is still holding the loading panel for its fixed 5 s. MainMenuTimer then starts its own fade out, and WaitForFade keeps going. Both write fadeTime, and the panel swaps interleave. WaitForFade can turn on levelSelectionGO after MainMenuTimer has already shown the main menu. Today this looks like a glitch with no explanation. I want it to produce a warning that names both transitions.

The second gap is timing. Loading waits 4.5 s, then 6.5 s, then a fade, then a fixed 10 s, then two more fades. WaitForFade holds the loading panel for a fixed 5 s. In both places the duration of the fade-in that BeginFade(-1) returns is stored in fadeTime but never awaited. So a long fade can still be running when the hold ends and the next fade starts. Logging the hold together with the fade-in duration it overlaps would show this at once.

I don't want a Debug.Log sprinkled beside every statement. Each coroutine repeats the same few moves, so a few small helpers keep the coroutines readable. LogFlow prefixes every message with a fixed tag and Time.time to two decimals, and only writes when a new public logTransitions flag is set. The flag defaults to true, so the trace appears without any setup, and anyone who finds it noisy can clear it in the inspector. LogPanels writes the active state of the splash, loading, level-selection and main-menu objects. It checks the flag first, so it builds no string when logging is off.

The fade calls get a wrapper, FadeAndLog. It fetches the component the same way the code does today, calls BeginFade with the same direction, logs the direction and the returned duration with the transition's name, and returns that duration unchanged. So fadeTime receives exactly what it receives now. If the component is missing, it first writes an error naming the transition and the GameObject. Then it still calls BeginFade on the missing component, so the exception the code throws today is still thrown. I don't want a diagnostic change to quietly skip fades and leave the screen black.

For overlaps I use a counter of running transitions plus the name of the one that started last. I considered a single field holding the current transition's name. That breaks when two transitions overlap: the first to finish would clear the field while the other is still running, and a third press would then go unreported. With a counter, BeginTransition warns whenever the count is above zero, then increments it and records the name. EndTransition decrements it. Warnings and the missing-component error are written whatever logTransitions is set to, because muting the routine trace should not hide real problems.

Each coroutine calls BeginTransition first and EndTransition after its final wait. The public entry points log the request itself. LevelSelection logs before it shows interstitial 1. MainMenu logs that it was requested, which also covers the call from the level-selection screen. Start logs that the splash is up and Loading is starting. The ad calls in Loading, interstitial 0 and banner 8, each get a line right before they run, so ad timing can be matched against the panel swaps.

The fixed holds get their own lines. Loading logs that it holds the loading panel for 10 s, alongside the fade-in duration just stored in fadeTime. WaitForFade does the same for its 5 s. The existing comment in Loading about the fade-in not being awaited stays true. The waits themselves are untouched.

Here is one example. With the new lines, a normal start gives "Loading: started" at about 0 s. At about 4.5 s it gives the interstitial line. At about 11 s it gives a BeginFade(1) line with whatever duration the fader returns, then a panel dump showing splash=False loading=True, then the BeginFade(-1) line and the 10 s hold line. The final swap dumps loading=False levelSelection=False mainMenu=True before the banner line. Under the present lines the same run prints nothing.

Second example: pressing LevelSelection and then MainMenu two seconds into the 5 s hold. Today the result is interleaved panels and no output. With the new lines it logs "WaitForFade: started", then a warning that MainMenuTimer started while WaitForFade is still running. Both finish lines follow later, and the panel dumps show which swap landed last.

One limitation remains. If the GameObject is deactivated mid-transition, Unity stops the coroutine, EndTransition never runs, and the counter stays above zero. A later transition would then warn spuriously. I could reset the counter in OnDisable, but disabling only the component calls OnDisable without stopping coroutines. A reset there could hide real overlaps, so I leave the counter alone. The field names, public methods and coroutine string names all stay as they are, so the level-selection screen's lookup of the SceneManager object and its MainMenu call keep working, as does AddComponent in the example program.

A test should pin down a few things. FadeAndLog must return exactly what BeginFade returns. A second transition started before the first finishes must produce one warning. A normal sequential run, Loading followed later by LevelSelection, must produce none. With logTransitions off, only warnings and errors should appear.

@@ -21,12 +21,21 @@
 
     public GameObject CALVAVEXSplash;
 
+    // Writes each transition step, fade duration and panel swap to the console. Warnings and
+    // errors are written whatever this is set to.
+    public bool logTransitions = true;
+
+    // How many transition coroutines are running, and which one started last.
+    int transitionsRunning;
+    string lastTransition;
+
     // Use this for initialization
     void Start() {
         CALVAVEXSplash.SetActive(true);
         levelSelectionGO.SetActive(false);
         mainMenuGO.SetActive(false);
         loadingGO.SetActive(false);
+        LogFlow("Start: splash shown, starting Loading");
         StartCoroutine("Loading");
     }
 
@@ -35,28 +44,35 @@
     /// plus three fade durations after Start.
     /// </summary>
     IEnumerator Loading() {
+        BeginTransition("Loading");
         yield return new WaitForSeconds(4.5f);
+        LogFlow("Loading: showing interstitial 0");
         ConsoliAds.Instance.ShowInterstitial(0);
         ConsoliAds.Instance.LogScreen(Application.loadedLevelName);
         yield return new WaitForSeconds(6.5f);
         // Direction 1 comes before each panel swap and -1 after it, so the swap happens between
         // the two fades.
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(1);
+        fadeTime = FadeAndLog(1, "Loading");
         yield return new WaitForSeconds(fadeTime);
         CALVAVEXSplash.SetActive(false);
         loadingGO.SetActive(true);
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(-1);
+        LogPanels("Loading");
+        fadeTime = FadeAndLog(-1, "Loading");
         // The fade-in's duration is not awaited; a fixed 10 s wait keeps the loading panel up
         // instead.
+        LogFlow("Loading: holding loading panel for 10 s (fade-in takes " + fadeTime + " s)");
         yield return new WaitForSeconds(10);
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(1);
+        fadeTime = FadeAndLog(1, "Loading");
         yield return new WaitForSeconds(fadeTime);
         loadingGO.SetActive(false);
         levelSelectionGO.SetActive(false);
         mainMenuGO.SetActive(true);
+        LogPanels("Loading");
+        LogFlow("Loading: showing banner 8");
         ConsoliAds.Instance.ShowBanner(8);
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(-1);
+        fadeTime = FadeAndLog(-1, "Loading");
         yield return new WaitForSeconds(fadeTime);
+        EndTransition("Loading");
     }
     public void PrivacyPolicy() {
         Application.OpenURL("http://studio.example/privacy.html");
@@ -74,24 +90,30 @@
     /// The same fade and swap pattern as Loading, but the loading panel is held for a fixed 5 s.
     /// </summary>
     public void LevelSelection() {
+        LogFlow("LevelSelection requested: showing interstitial 1");
         ConsoliAds.Instance.ShowInterstitial(1);
         StartCoroutine("WaitForFade");
     }
 
     IEnumerator WaitForFade() {
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(1);
+        BeginTransition("WaitForFade");
+        fadeTime = FadeAndLog(1, "WaitForFade");
         yield return new WaitForSeconds(fadeTime);
         mainMenuGO.SetActive(false);
         loadingGO.SetActive(true);
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(-1);
+        LogPanels("WaitForFade");
+        fadeTime = FadeAndLog(-1, "WaitForFade");
+        LogFlow("WaitForFade: holding loading panel for 5 s (fade-in takes " + fadeTime + " s)");
         yield return new WaitForSeconds(5);
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(1);
+        fadeTime = FadeAndLog(1, "WaitForFade");
         yield return new WaitForSeconds(fadeTime);
         loadingGO.SetActive(false);
         mainMenuGO.SetActive(false);
         levelSelectionGO.SetActive(true);
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(-1);
+        LogPanels("WaitForFade");
+        fadeTime = FadeAndLog(-1, "WaitForFade");
         yield return new WaitForSeconds(fadeTime);
+        EndTransition("WaitForFade");
     }
 
     /// <summary>
@@ -99,17 +121,63 @@
     /// no ad.
     /// </summary>
     public void MainMenu() {
+        LogFlow("MainMenu requested");
         StartCoroutine("MainMenuTimer");
     }
 
     IEnumerator MainMenuTimer() {
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(1);
+        BeginTransition("MainMenuTimer");
+        fadeTime = FadeAndLog(1, "MainMenuTimer");
         yield return new WaitForSeconds(fadeTime);
         loadingGO.SetActive(false);
         levelSelectionGO.SetActive(false);
         mainMenuGO.SetActive(true);
-        fadeTime = Fading.GetComponent<Fading>().BeginFade(-1);
+        LogPanels("MainMenuTimer");
+        fadeTime = FadeAndLog(-1, "MainMenuTimer");
         yield return new WaitForSeconds(fadeTime);
+        EndTransition("MainMenuTimer");
+    }
+
+    // Starts a fade exactly as before and reports its direction and the duration returned.
+    float FadeAndLog(int direction, string context) {
+        var fader = Fading.GetComponent<Fading>();
+        if (fader == null) {
+            Debug.LogError("[MainMenu] " + context + ": no Fading component on " + Fading.name);
+        }
+        float duration = fader.BeginFade(direction);
+        LogFlow(context + ": BeginFade(" + direction + ") for " + duration + " s");
+        return duration;
+    }
+
+    // Warns when a transition starts while another is still running, since they share fadeTime
+    // and would swap panels in between each other's fades.
+    void BeginTransition(string name) {
+        if (transitionsRunning > 0) {
+            Debug.LogWarning("[MainMenu] " + name + " started while " + lastTransition
+                + " is still running; fades and panel swaps will interleave");
+        }
+        transitionsRunning++;
+        lastTransition = name;
+        LogFlow(name + ": started");
+    }
+
+    void EndTransition(string name) {
+        transitionsRunning--;
+        LogFlow(name + ": finished");
+    }
+
+    void LogPanels(string context) {
+        if (!logTransitions) {
+            return;
+        }
+        LogFlow(context + ": panels splash=" + CALVAVEXSplash.activeSelf + " loading=" + loadingGO.activeSelf
+            + " levelSelection=" + levelSelectionGO.activeSelf + " mainMenu=" + mainMenuGO.activeSelf);
+    }
+
+    void LogFlow(string message) {
+        if (logTransitions) {
+            Debug.Log("[MainMenu " + Time.time.ToString("F2") + "s] " + message);
+        }
     }
 
     public void PlayEasyTweenAnimations() {
